On the Frame tab of the cell properties dialog, the buttons only set lines in groups: all four outer sides at once, or both inner lines at once. No button sets one line alone, such as a bottom border under a total row or only the horizontal separators.

Please give each of the six lines its own button that shows which line it affects. Pressing it should put the current line width and type on that line only, or remove the line if it already looks exactly like that. The inner ones should be usable only while several cells are selected, even when the selection changes with the dialog open. The existing three buttons should keep their look and behaviour.

The frame state is six entries in bFrames for widths and six in fStyles for dash styles, in the order top, bottom, left, right, inner vertical, inner horizontal. The data model can already describe any single line. The limit is in the buttons: INFbut_Click always writes indices 4 and 5 together, and OUTFbut_Click always runs over indices 0 to 3. Nothing in either handler lets a user ask for one entry.

The mouse handlers on the frame sample probably allow one side to be picked by pointing at it. That is a small target, and a label is not something a keyboard user can move to and press. A bottom border under a total, or horizontal separators without vertical ones, is ordinary report work, so it deserves a real button that takes focus and can be pressed from the keyboard.

I want six buttons, one per line, held in an array whose index is the same index bFrames and fStyles use. The click and paint handlers then find their line with Array.IndexOf on the sender, and no second mapping can drift away from the arrays. Six separate fields with an if chain in each handler would also work, but every branch would repeat the same body with a different number.

The press needs a rule for taking a line off as well as putting it on. If the line already has the current width and the current dash style, the press sets its width to 0; otherwise it applies the current width and style. Comparing both values matters. If I only checked for a non-zero width, a user who picks a thicker or dashed line and presses the button for an existing border would lose the border instead of restyling it.

Take a fresh dialog, where the widths are 0,0,0,0,0,0 and bCurFwidth is 1. Today the nearest thing to a bottom border is OUTFbut, which gives 1,1,1,1,0,0, a full box. With the new button for index 1, one press gives 0,1,0,0,0,0, and a second press with the same width and style returns it to all zeros.

For the restyling case, suppose the bottom line has width 2 and style Dash while the current choice is width 1 and Solid. The first press finds a mismatch and writes 1 and Solid into index 1. The second press finds a match and writes 0. The dash style stays in fStyles after removal, which is also how CLRbut_Click leaves it, since that handler only zeroes the widths.

The group presets and the single-line buttons should not each carry their own version of the write. I put the width, the style and the sample repaint into one method that takes a list of indices, and give the outer and inner index sets names. OUTFbut_Click passes the first, INFbut_Click the second, and a single-line press passes a list of one. The presets end up with the same values in the same entries as today, followed by the same frmLabel.Invalidate call.

Availability has to match INFbut. Inner lines only mean something between cells, so the two inner buttons start enabled only when selMode is Cells. CellSelection also switches INFbut while the dialog stays open, so both of its branches must switch the new inner buttons too. Setting this in the constructor alone would be the easy mistake: a pinned dialog opened on one cell would keep them disabled after the user selects a range. The four outer buttons stay enabled in every mode.

Each button needs a picture of its line. FrmButPaint already has the right visual language, with solid lines for what the button sets and gray dots for what it leaves alone, but its coordinates are written out for a 40x40 button. Copying those calls for six more buttons would make the method very long. I move the drawing into a shared routine that takes a box, a colour and the list of solid lines, and FrmButPaint only decides which list and colour to pass.

The existing glyphs must not move. The present square runs from 5 to 34 and the cross lies at 20. A box at 5,5 with a size of 29 has its right and bottom at 34, and its middle at 5 + 30 / 2, which is 20. I also draw in index order, so the outer lines come before the inner ones, as now. Where a dotted cross meets the solid square of OUTFbut, the overlap stays the same. INFbut keeps its black cross when enabled and its solid gray one when disabled.

The new buttons are 45 by 32, and their glyph is a 21-pixel box centred by the button's size. That puts it at 12,5, with the middle lines at x 23 and y 16. Moving the drawing also fixes something small: the present painter creates a gray pen on every paint, plus inline pens for the outer and inner buttons, and disposes none of them. The shared routine holds its two pens in using blocks. That is a by-product of having one place to draw, not a goal of its own.

For layout, the preset row starts at y 142 and is 40 tall, so it ends at 182. A group box at y 186 with a height of 54 ends at 240, which should fit the tab page. Its width is Tabs.Width - 18, or 327 for the 345-pixel tab control. Buttons 45 wide at a step of 53, starting at 8, end at 318, inside the box. The buttons have no text, so I give each an accessible name such as Top line, to keep them meaningful to a screen reader.

I considered showing each line's present state on its own button, for example as a pressed look. That would need a refresh after every other way the arrays can change, including the sample's mouse handling and any write from outside to the public arrays. The sample already shows the result of a press right above, so the buttons only state which line they affect. Callers are not touched: the designer still builds the dialog with new CellPropDlg(selMode, this), and no signature or public field changes.

A check should pin down that pressing one button changes only its own index, that a second press with the same choice clears the width, and that a press with a different width or style restyles instead of clearing. It should also open the dialog in Cell mode, call CellSelection with Cells and back, and confirm that the two inner buttons follow while the four outer ones stay enabled. Finally, the two presets should still give four outer entries and two inner entries respectively, with the other entries left as they are.

@@ -4,7 +4,8 @@
  * shared handlers, such as one paint and one click handler for all nine alignment buttons and one
  * painter for the three frame-preset buttons. The frame state lives in the parallel arrays bFrames
  * (widths) and fStyles (dash styles), indexed by side. The frame-preset buttons write to these
- * arrays, and the sample label repaints from them. The dialog closes itself with Cancel when it
+ * arrays in groups of lines, the single-line buttons write one line each, and the sample label
+ * repaints from them. The dialog closes itself with Cancel when it
  * loses focus, unless it is pinned, a color picker is open, or OK has been pressed. The owning
  * designer calls CellSelection to switch between single-cell and multi-cell editing while the
  * dialog stays open.
@@ -23,8 +24,8 @@
         private partial class CellPropDlg : Form
         {
             /// <summary>
-            /// Line width that the frame-preset buttons copy into bFrames; it starts at 1, and 0 in
-            /// bFrames means no line on that side.
+            /// Line width that the frame-preset and single-line buttons copy into bFrames; it
+            /// starts at 1, and 0 in bFrames means no line on that side.
             /// </summary>
             private byte bCurFwidth = 1;
             /// <summary>
@@ -54,8 +55,32 @@
             private readonly TabControl Tabs = new TabControl();
 
             /// <summary>
+            /// Indices in bFrames and fStyles of the four lines around the selection.
+            /// </summary>
+            private static readonly int[] outerLines = new int[] { 0, 1, 2, 3 };
+            /// <summary>
+            /// Indices in bFrames and fStyles of the two lines between cells. They make sense only
+            /// when several cells are selected.
+            /// </summary>
+            private static readonly int[] innerLines = new int[] { 4, 5 };
+            /// <summary>
+            /// Accessible names of the single-line buttons, which have no text of their own.
+            /// Indexed like bFrames.
+            /// </summary>
+            private static readonly string[] lineNames = new string[]
+            {
+                "Top line", "Bottom line", "Left line", "Right line",
+                "Inner vertical line", "Inner horizontal line"
+            };
+            /// <summary>
+            /// One button per frame line, indexed like bFrames, so the position of a button in this
+            /// array is also the index of the line it changes.
+            /// </summary>
+            private readonly Button[] sideButs = new Button[6];
+
+            /// <summary>
             /// Builds the entire layout by hand with absolute pixel positions. selMode decides at
-            /// build time whether the text inputs and the inner-frame button start enabled;
+            /// build time whether the text inputs and the inner-frame buttons start enabled;
             /// CellSelection changes this later.
             /// </summary>
             public CellPropDlg(ReportDesigner.SelectionMode sMod, ReportDesigner parent)
@@ -475,7 +500,7 @@
                 frameTab.Controls.Add(alignBox);
 
                 // The line-type label is both a picker and a preview. A click on it can choose the
-                // width and style that the preset buttons apply next.
+                // width and style that the preset and single-line buttons apply next.
                 ftypeLabel = new Label();
                 ftypeLabel.Location = new Point(7, 17);
                 ftypeLabel.Size = new Size(111, 106);
@@ -519,6 +544,31 @@
                 FRcol.Click += new EventHandler(this.FRcol_Click);
                 frameTab.Controls.Add(FRcol);
 
+                // The single-line buttons fill the strip below the presets, from y = 186 to 240.
+                // The group spans the tab page: 345 - 18 = 327 pixels wide.
+                alignBox = new GroupBox();
+                alignBox.Text = "Single lines";
+                alignBox.Location = new Point(5, 186);
+                alignBox.Size = new Size(Tabs.Width - 18, 54);
+                frameTab.Controls.Add(alignBox);
+
+                // Six 45-pixel buttons with 8-pixel gaps. The last one starts at 8 + 5 * 53 = 273
+                // and ends at 318. All of them share one painter and one click handler, which find
+                // the line by the position of the sender in sideButs.
+                for (int h = 0; h < sideButs.Length; h++)
+                {
+                    Button sideBut = new Button();
+                    sideBut.Location = new Point(8 + h * 53, 16);
+                    sideBut.Size = new Size(45, 32);
+                    sideBut.AccessibleName = lineNames[h];
+                    sideBut.Paint += new PaintEventHandler(this.SideButPaint);
+                    sideBut.Click += new EventHandler(this.SideBut_Click);
+                    alignBox.Controls.Add(sideBut);
+                    sideButs[h] = sideBut;
+                }
+                // The same rule as for INFbut: inner lines need several cells.
+                EnableInnerSides(selMode == SelectionMode.Cells);
+
                 #endregion
 
                 #endregion
@@ -569,8 +619,9 @@
             {
                 selMode = newSel;
 
-                // In single-cell mode, the text and decoding fields become editable and the
-                // inner-frame preset is disabled. Each control is invalidated so that its enabled
+                // In single-cell mode, the text and decoding fields become editable, and the
+                // inner-frame preset and the two single-line buttons for inner lines are
+                // disabled. Each control is invalidated so that its enabled
                 // look is redrawn at once. The frame sample is also redrawn so that it reflects
                 // the new mode.
                 if (selMode == ReportDesigner.SelectionMode.Cell)
@@ -581,6 +632,7 @@
                     decodeText.Invalidate();
                     INFbut.Enabled = false;
                     INFbut.Invalidate();
+                    EnableInnerSides(false);
                     frmLabel.Invalidate();
                 }
                 else
@@ -592,6 +644,7 @@
                         cellText.Invalidate();
                         decodeText.Enabled = false;
                         decodeText.Invalidate();
+                        EnableInnerSides(true);
                         INFbut.Enabled = true;
                         INFbut.Invalidate();
                         frmLabel.Invalidate();
@@ -674,9 +727,7 @@
             /// </summary>
             private void INFbut_Click(object sender, EventArgs e)
             {
-                bFrames[4] = bFrames[5] = bCurFwidth;
-                fStyles[4] = fStyles[5] = curFStyle;
-                frmLabel.Invalidate();
+                ApplyFrameLines(innerLines);
             }
 
             /// <summary>
@@ -685,12 +736,7 @@
             /// </summary>
             private void OUTFbut_Click(object sender, EventArgs e)
             {
-                for (int h = 0; h < 4; h++)
-                {
-                    bFrames[h] = bCurFwidth;
-                    fStyles[h] = curFStyle;
-                }
-                frmLabel.Invalidate();
+                ApplyFrameLines(outerLines);
             }
 
             /// <summary>
@@ -714,50 +760,118 @@
             /// </summary>
             private void FrmButPaint(object sender, PaintEventArgs e)
             {
-                Graphics gr = e.Graphics;
-                Pen pn = new Pen(Color.Gray, 2);
-                pn.DashStyle = DashStyle.Dot;
-
-                // Only the outer-frame button gets a solid black square. The clear and inner
-                // buttons get a dotted square, because they do not set the outer sides.
+                Rectangle box = new Rectangle(5, 5, 29, 29);
+
+                // The outer-frame button gets a solid black square. The inner button draws its
+                // cross in black when enabled and in solid gray when disabled, so the cross
+                // follows the multi-cell state set by CellSelection. The clear button sets no
+                // line, so everything on it is dotted.
                 if (sender == OUTFbut)
-                {
-                    gr.DrawLine(new Pen(Color.Black, 2), new Point(5, 5), new Point(34, 5));
-                    gr.DrawLine(new Pen(Color.Black, 2), new Point(5, 5), new Point(5, 34));
-                    gr.DrawLine(new Pen(Color.Black, 2), new Point(34, 5), new Point(34, 34));
-                    gr.DrawLine(new Pen(Color.Black, 2), new Point(5, 34), new Point(34, 34));
-                }
-
+                    DrawFrameGlyph(e.Graphics, box, Color.Black, outerLines);
+                else if (sender == INFbut)
+                    DrawFrameGlyph(e.Graphics, box, INFbut.Enabled ? Color.Black : Color.Gray, innerLines);
                 else
-                {
-                    gr.DrawLine(pn, new Point(5, 5), new Point(34, 5));
-                    gr.DrawLine(pn, new Point(5, 5), new Point(5, 34));
-                    gr.DrawLine(pn, new Point(34, 5), new Point(34, 34));
-                    gr.DrawLine(pn, new Point(5, 34), new Point(34, 34));
-                }
-
-                // The inner button draws its cross in black when enabled and in solid gray when
-                // disabled, so the cross follows the multi-cell state set by CellSelection. The
-                // other buttons draw a dotted cross.
-                if (sender.Equals(INFbut))
-                {
-                    if (INFbut.Enabled)
+                    DrawFrameGlyph(e.Graphics, box, Color.Black, new int[0]);
+            }
+
+            /// <summary>
+            /// Paints a single-line button: its own line is solid, black when the button is enabled
+            /// and gray when it is not, and the other five are dotted. The 21-pixel glyph is
+            /// centered on the button.
+            /// </summary>
+            private void SideButPaint(object sender, PaintEventArgs e)
+            {
+                Button but = (Button)sender;
+                Rectangle box = new Rectangle((but.Width - 21) / 2, (but.Height - 21) / 2, 21, 21);
+                int side = Array.IndexOf(sideButs, but);
+                DrawFrameGlyph(e.Graphics, box, but.Enabled ? Color.Black : Color.Gray, new int[] { side });
+            }
+
+            /// <summary>
+            /// Draws the six frame lines inside box. The lines listed in solidLines are drawn solid
+            /// in lineCol, and the others as gray dots. They are drawn in index order, so the inner
+            /// lines always lie over the outer ones where they meet.
+            /// </summary>
+            private static void DrawFrameGlyph(Graphics gr, Rectangle box, Color lineCol, int[] solidLines)
+            {
+                // Rounded up, so a box from 5 to 34 has its middle lines at 20.
+                int midX = box.Left + (box.Width + 1) / 2;
+                int midY = box.Top + (box.Height + 1) / 2;
+
+                // Start and end points, indexed like bFrames.
+                Point[] from = new Point[]
+                {
+                    new Point(box.Left, box.Top),
+                    new Point(box.Left, box.Bottom),
+                    new Point(box.Left, box.Top),
+                    new Point(box.Right, box.Top),
+                    new Point(midX, box.Top),
+                    new Point(box.Left, midY)
+                };
+                Point[] to = new Point[]
+                {
+                    new Point(box.Right, box.Top),
+                    new Point(box.Right, box.Bottom),
+                    new Point(box.Left, box.Bottom),
+                    new Point(box.Right, box.Bottom),
+                    new Point(midX, box.Bottom),
+                    new Point(box.Right, midY)
+                };
+
+                using (Pen dotPen = new Pen(Color.Gray, 2))
+                using (Pen linePen = new Pen(lineCol, 2))
+                {
+                    dotPen.DashStyle = DashStyle.Dot;
+                    for (int h = 0; h < from.Length; h++)
                     {
-                        gr.DrawLine(new Pen(Color.Black, 2), new Point(20, 5), new Point(20, 34));
-                        gr.DrawLine(new Pen(Color.Black, 2), new Point(5, 20), new Point(34, 20));
+                        bool solid = Array.IndexOf(solidLines, h) >= 0;
+                        gr.DrawLine(solid ? linePen : dotPen, from[h], to[h]);
                     }
-                    else
-                    {
-                        gr.DrawLine(new Pen(Color.Gray, 2), new Point(20, 5), new Point(20, 34));
-                        gr.DrawLine(new Pen(Color.Gray, 2), new Point(5, 20), new Point(34, 20));
-                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the current width and style on the given lines, leaves the others as they are,
+            /// and redraws the sample.
+            /// </summary>
+            private void ApplyFrameLines(int[] lines)
+            {
+                foreach (int h in lines)
+                {
+                    bFrames[h] = bCurFwidth;
+                    fStyles[h] = curFStyle;
+                }
+                frmLabel.Invalidate();
+            }
+
+            /// <summary>
+            /// Changes only the line of the pressed button. A line that already has the current
+            /// width and style is removed; any other line, missing or drawn differently, gets them.
+            /// </summary>
+            private void SideBut_Click(object sender, EventArgs e)
+            {
+                int side = Array.IndexOf(sideButs, (Button)sender);
+
+                if ((bFrames[side] == bCurFwidth) && (fStyles[side] == curFStyle))
+                {
+                    bFrames[side] = 0;
+                    frmLabel.Invalidate();
                 }
                 else
-                {
-                    gr.DrawLine(pn, new Point(20, 5), new Point(20, 34));
-                    gr.DrawLine(pn, new Point(5, 20), new Point(34, 20));
-                }
-
+                    ApplyFrameLines(new int[] { side });
+            }
+
+            /// <summary>
+            /// Enables or disables the two single-line buttons for the inner lines. The four outer
+            /// ones are available in every mode.
+            /// </summary>
+            private void EnableInnerSides(bool enable)
+            {
+                foreach (int h in innerLines)
+                {
+                    sideButs[h].Enabled = enable;
+                    sideButs[h].Invalidate();
+                }
             }
             /// <summary>
             /// Invalidates only the strip around one frame side so that its hover highlight is
